While an upload runs, the full screen view shows only a thin bar, so on a long upload it is hard to tell how far along it is. Show the progress as a percentage under the bar as well, starting at zero and following each progress update.

The uploading card gets a new `ProgressBar` at 0, placed first in the card's stack, and the "FileUploadStatus" handler moves it with `ProgressTo` over 250 ms. That bar is the only sign of progress. A step from 0.42 to 0.44 barely shows on it, so a slow upload can look stalled even though the handler already holds the exact value.

I want a label right below the bar, fed by the same parsed value. Binding the label's text to the bar's `Progress` would also work, but the number would then run through every animation step. Setting it in the handler gives one clear change per message and keeps both updates side by side. The handler needs to reach the label, so it becomes a field like `_progressBar`. `LoadContent` creates the two together, so the existing null check on the bar covers the label too. I set the text before awaiting the animation, otherwise the number would trail the message by the 250 ms.

With "0.42" as `Item2`, and a culture that reads the dot as the decimal separator, the bar today animates to 0.42 and no figure appears; afterwards the bar does the same and the label reads 42%. With "abc", `float.TryParse` fails, so neither the bar nor the label changes. A value such as 1.2 would format as 120%, so I clamp the label's figure to the range 0 to 1 and it reads 100%. The value passed to `ProgressTo` stays as it is. The `P0` format rounds, so 0.996 also reads 100% slightly early, which I accept for a progress hint. The spacing around the percent sign follows the current culture.

The label goes in at index 1, between the bar and what follows it, and the cancel button is still appended last. A test should pin the initial zero, the text after a valid message, no change after an unparsable one, and the cap at 100%. The UI tests that wait for the text "Your video is being uploaded." should be unaffected, since the label only adds to the card.

@@ -40,6 +40,11 @@
         /// it is still null.
         /// </summary>
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Shows the upload progress as a percentage; LoadContent always builds it together with
+        /// _progressBar.
+        /// </summary>
+        private Label _progressLabel;
         private MimeType _mimeType;
         private bool _showDelete;
         /// <summary>
@@ -199,7 +204,11 @@
                     if (m != null && _progressBar != null)
                     {
                         if (float.TryParse(m.Item2, out float progress))
+                        {
+                            // Set before the animation, so the number does not lag behind it.
+                            _progressLabel.Text = $"{Math.Clamp(progress, 0f, 1f):P0}";
                             await _progressBar?.ProgressTo(progress, 250, Easing.Linear);
+                        }
                     }
                 });
             }, null);
@@ -268,6 +277,14 @@
                     // Index 0 puts the bar above the title inside the card's stack, while the
                     // cancel button is appended below the description.
                     screen.Item2.Children.Insert(0, _progressBar);
+                    // The percentage sits directly below the bar.
+                    _progressLabel = new Label
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Text = $"{0:P0}"
+                    };
+                    screen.Item2.Children.Insert(1, _progressLabel);
                     var cancelButton = new Button() { Text = "Cancel Upload", Margin = 5 };
                     cancelButton.Clicked += async (object sender, EventArgs e) =>
                         {
